The tutorial board only keeps its fixed colour pattern when a block's position turns into exactly the right text, such as "3.4" and "-5.1". If a block sits a tiny bit off a cell centre, its name no longer matches, so it keeps its random colour and the tutorial shows the wrong pattern. The set cells should be recognised by where a block sits on the board, allowing for small drift. Block names, the pattern itself, the recolour behaviour and the random pick for every other cell should stay as they are.

Today `colored` does three things. It draws a random `col` from `Random.Range (0, 5)` and runs a chain of `if (col==…)` blocks to pick a sprite and tag. It names the block `"block_tutor"` plus the invariant-culture x and y. Then it compares that fresh name against a list of literal strings to force certain cells. Column 3.4 from -1.7 to -6.8 becomes col1. The names at x 1.7, 5.1 and 6.8 on row -5.1 become col3. The name at 0, -8.5 becomes col5.

The matching runs on the printed float, so it only works when the position prints to exactly the expected digits. That can fail in two ways. A block that is placed or moved a little away from its cell, which is probably what happens after blocks slide down, prints as something like `3.3998` and misses every literal. A zero coordinate could also print with a sign on some runtimes and miss `"block_tutor0_-8.5"`.

In both cases the block keeps its random colour and the scripted pattern is broken, with no error anywhere. The weakness is that a layout question, "which cell is this block on", is answered by comparing strings.

I want the overrides to find the block's cell from its position. The board already steps by 1.7 in both directions. The test that fills a six-by-six board builds names from `x * 1.7f` and `-y * 1.7f`, so the tutorial board is a grid of 1.7 with y growing downward. From that, the column is `Mathf.RoundToInt(x / cell_size)` and the row is `Mathf.RoundToInt(-y / cell_size)`. The pattern then becomes a small table of column, row and colour index.

Column x 3.4 is column 2, and y -1.7 to -6.8 are rows 1 to 4. The -5.1 row is row 3, with x 1.7, 5.1 and 6.8 giving columns 1, 3 and 4. The 0, -8.5 cell is column 0, row 5. The col3 list also has a fourth condition that compares the name to an empty string. That can never be true, because the name was set to a non-empty `"block_tutor…"` string on the line just before. So the table has no entry for it, and the -5.1 row keeps exactly three forced columns. Column 2 on that row is already col1 from the first list, and the col3 list does not name it, so the table gives it colour index 0.

Rounding alone would snap a block sitting halfway between cells onto one of them. I also check that the block lies within `cell_tolerance` of the cell centre on both axes. The default of 0.05 is far below half a cell at 0.85, so it covers float drift without pulling a badly placed block into the pattern. If `cell_size` is zero or negative, the lookup reports no cell instead of dividing by it. Blocks above y 0 get negative rows and match nothing in the table, just as they matched no literal before.

I could widen the string list with extra spellings, or round the position before building the name. The first only chases the formatting problem. The second would change the names, which other code probably relies on: the board test looks tiles up by exactly those names, and `some_cube` uses `GameObject.Find` on a name built the same way. So the naming line stays as it is. Only the override decision moves to the grid lookup, and its comment is rewritten, because it currently says the overrides match on the name.

The override blocks repeat the same three steps as the random chain: set `main_sprite`, set the tag, push the sprite into the `SpriteRenderer`. I move the colour-index chain into one `apply_colour (int index)` method. The random pick calls it with `(int)col`, and the override calls it with the forced index. The chain keeps its branches for 5 and 6, including the grey material for col7, although the random range never reaches them. `apply_colour` does not touch `col`, so, as before, a forced cell keeps its random `col` value while showing the forced sprite and tag.

The `first_row_block` branch still reads `main_sprite` after the random pick and before the override. It sees the same value as today, because `apply_colour` sets `main_sprite` before that branch runs. The local `some_sprite` now lives inside `apply_colour`. The override blocks were the only later users of it, and they are replaced.

Take a block at (3.4, -5.1). Today its name is `block_tutor3.4_-5.1`, it matches the first list, and it gets spr1 and tag col1. With the new lines, column is round(3.4 / 1.7) = 2 and row is round(5.1 / 1.7) = 3. Both offsets from the cell centre are tiny, so the table gives index 0 and `apply_colour (0)` sets spr1 and col1. The result is the same.

Now take a block at (3.3998, -5.1). Today its name is `block_tutor3.3998_-5.1`, no literal matches, and it keeps whatever the random pick gave, say col4. With the new lines, column is still 2 and the x offset is about 0.0002, well within 0.05. It becomes col1, which is what the tutorial expects. A block at (3.2, -5.1) rounds to column 2 but is 0.2 away from the centre, so it stays random, as it does today.

The recolour path in `FixedUpdate` reruns `colored`, so forced cells get their colours back after a new random pick. Its summary talks about "listed" cells, and I adjust that wording to pattern cells. The header comment at the top of the file says the colours are overridden "for cells listed by name", so it needs the same correction and a sentence about the tolerance.

The two new settings, `cell_size` and `cell_tolerance`, are public fields so they can be tuned in the inspector if the tutorial board is ever spaced differently. The pattern table is a static readonly array, because the pattern is part of this script's job and should not drift per instance.

A test should pin down four things. Blocks at the exact pattern positions get the same tags as today. A block a few ten-thousandths off column 3.4 on row -5.1 still gets col1. A block 0.2 off stays unforced. The board-filling lookup by `"block_tutor" + x * 1.7f + "_" + -y * 1.7f` still finds all 36 tiles, since names are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Colours a tutorial block the same way as block but with no level gates. It names the block
- * "block_tutor"+x+"_"+y, then overrides the random colour for cells listed by name, so the
- * tutorial board always shows a set pattern. Column x 3.4 from y -1.7 to -6.8 becomes col1, the
- * row y -5.1 at several columns becomes col3, and the cell at 0, -8.5 becomes col5. Blocks above y
- * 0.1 start hidden and are removed after 0.5 s if still above y 1.
+ * "block_tutor"+x+"_"+y, then overrides the random colour for the cells of a fixed pattern, so the
+ * tutorial board always shows a set pattern. Cells are found from the position on a grid of
+ * cell_size, allowing cell_tolerance of drift, so a block at 3.3998 still counts as column 3.4.
+ * Column x 3.4 from y -1.7 to -6.8 becomes col1, the row y -5.1 at x 1.7, 5.1 and 6.8 becomes
+ * col3, and the cell at 0, -8.5 becomes col5. Blocks above y 0.1 start hidden and are removed
+ * after 0.5 s if still above y 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	public Sprite spr5;
 	public Sprite spr6;
 	public Sprite main_sprite;
+	// Width of one board cell, and how far a block may sit from a cell centre and still count as that cell.
+	public float cell_size=1.7f;
+	public float cell_tolerance=0.05f;
+	// The tutorial pattern: column, row (counted downwards from y 0) and the colour index to force.
+	static readonly int[,] tutor_pattern=new int[,]
+	{
+		{2,1,0},{2,2,0},{2,3,0},{2,4,0},
+		{1,3,2},{3,3,2},{4,3,2},
+		{0,5,4}
+	};
 	void Start ()
 	{
 		colored ();
@@ -33,48 +45,46 @@
 	{
 		Debug.Log ("Recolor");
 	}
-	void colored ()
+	// Sets the sprite and tag for a colour index, the same way for the random pick and the pattern.
+	void apply_colour (int index)
 	{
-		// The upper bound is exclusive, so col is 0 to 4.
-		col = Random.Range (0, 5);
-		movied=false;
-		if (col==0)
+		if (index==0)
 		{
 			main_sprite=spr1;
 			gameObject.tag="col1";
 		}
 		
-		if (col==1)
+		if (index==1)
 		{
 			main_sprite=spr2;
 			gameObject.tag="col2";
 		}
 		
-		if (col==2)
+		if (index==2)
 		{
 			main_sprite=spr3;
 			gameObject.tag="col3";
 		}
 		
-		if (col==3)
+		if (index==3)
 		{
 			main_sprite=spr4;
 			gameObject.tag="col4";
 		}
 		
-		if (col==4)
+		if (index==4)
 		{
 			main_sprite=spr5;
 			gameObject.tag="col5";
 		}
 		
-		if (col==5)
+		if (index==5)
 		{
 			main_sprite=spr6;
 			gameObject.tag="col6";
 		}
 		
-		if (col==6)
+		if (index==6)
 		{
 			main_sprite=spr6;
 			gameObject.GetComponent<Renderer>().material.color=Color.grey;
@@ -82,6 +92,13 @@
 		}
 		SpriteRenderer some_sprite=gameObject.GetComponent<SpriteRenderer>();
 		some_sprite.sprite=main_sprite;
+	}
+	void colored ()
+	{
+		// The upper bound is exclusive, so col is 0 to 4.
+		col = Random.Range (0, 5);
+		movied=false;
+		apply_colour ((int)col);
 		some_cube=GameObject.Find("block_tutor"+transform.position.x+"_"+transform.position.y);
 		if (gameObject.name=="first_row_block")
 		{
@@ -90,34 +107,22 @@
 			gameObject.GetComponent<SpriteRenderer>().sprite=main_sprite;
 		}
 		gameObject.name="block_tutor"+transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture)+"_"+transform.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		// These overrides match on the name just built from the position, printed as "3.4", "-5.1"
-		// and so on whatever the device's locale.
-		if ((gameObject.name=="block_tutor3.4_-1.7") || (gameObject.name=="block_tutor3.4_-3.4") 
-		    || (gameObject.name=="block_tutor3.4_-5.1") || (gameObject.name=="block_tutor3.4_-6.8"))
+		// The name is printed as "3.4", "-5.1" and so on whatever the device's locale. The overrides
+		// below look the block up by grid cell instead, so a position a hair off a cell centre still
+		// gets its set colour.
+		int column;
+		int row;
+		if (tutor_cell (out column, out row))
 		{
-			main_sprite=spr1;
-			gameObject.tag="col1";
-			some_sprite=gameObject.GetComponent<SpriteRenderer>();
-			some_sprite.sprite=main_sprite;
-		}
-		if ((gameObject.name=="block_tutor1.7_-5.1") || (gameObject.name=="") 
-		    || (gameObject.name=="block_tutor5.1_-5.1") || (gameObject.name=="block_tutor6.8_-5.1"))
-		{
-			main_sprite=spr3;
-			gameObject.tag="col3";
-			some_sprite=gameObject.GetComponent<SpriteRenderer>();
-			some_sprite.sprite=main_sprite;
-		}
-		if (gameObject.name=="block_tutor0_-8.5")
-		{
-			main_sprite=spr5;
-			gameObject.tag="col5";
-			some_sprite=gameObject.GetComponent<SpriteRenderer>();
-			some_sprite.sprite=main_sprite;
+			int forced=tutor_colour (column, row);
+			if (forced>=0)
+			{
+				apply_colour (forced);
+			}
 		}
 	}
 	/// <summary>
-	/// A recolour reruns the whole method, so the listed cells get their set colours back after the
+	/// A recolour reruns the whole method, so the pattern cells get their set colours back after the
 	/// random pick.
 	/// </summary>
 	void FixedUpdate ()
@@ -126,6 +131,40 @@
 		{
 			colored();
 		}
+	}
+	// Finds the board cell the block sits on. Returns false when the block is further than
+	// cell_tolerance from every cell centre, so a block caught between cells keeps its random colour.
+	bool tutor_cell (out int column, out int row)
+	{
+		column=0;
+		row=0;
+		if (cell_size<=0f)
+		{
+			return false;
+		}
+		column=Mathf.RoundToInt(transform.position.x/cell_size);
+		row=Mathf.RoundToInt(-transform.position.y/cell_size);
+		if (Mathf.Abs(transform.position.x-column*cell_size)>cell_tolerance)
+		{
+			return false;
+		}
+		if (Mathf.Abs(-transform.position.y-row*cell_size)>cell_tolerance)
+		{
+			return false;
+		}
+		return true;
+	}
+	// Returns the colour index the tutorial forces on a cell, or -1 when the cell keeps its random colour.
+	int tutor_colour (int column, int row)
+	{
+		for (int i=0;i<tutor_pattern.GetLength(0);i++)
+		{
+			if ((tutor_pattern[i,0]==column) && (tutor_pattern[i,1]==row))
+			{
+				return tutor_pattern[i,2];
+			}
+		}
+		return -1;
 	}
 	IEnumerator non ()
 	{
